When a giant barrier is told to open, its lasers and sound trigger change over only after a delay. If the barrier's game object is deactivated during that delay, the change never happens. Once active again, the barrier is open but still shows its closed laser, and its sound collider stays enabled. An opening triggered while the object is inactive loses the change in the same way.

An opened barrier should always end up with its opening laser on and its sound collider off. The change should come at the originally due time, or promptly on reactivation if that time has passed. Closing the barrier in the meantime must still cancel it.

The animated opening has two parts. The emitters and the sound start at once, while the laser change and the disabling of `_soundCollider` are left to the coroutine `ActiveParticlesWithDelay`, which waits `_delayBoltParticles` seconds first. That coroutine is the only record that a swap is still owed. Unity kills every coroutine on a `MonoBehaviour` when its game object is deactivated and does not bring them back on reactivation, so the record disappears with the object.

`OnEnable` does nothing about this today: it calls the base method and registers for the pause and resume events. A barrier deactivated halfway through the delay therefore comes back with the swap forgotten. Nothing in the opening path retries it, so `_closeLaser` is never told to stop, `_openingLaser` is never told to play, and the collider remains on until some later opening runs to its end.

The neighbouring case is an opening that arrives while the object is inactive. `StartCoroutine` cannot run on an inactive game object; Unity logs an error and starts nothing. The outcome is the same lost swap, with an error in the console as well. Both cases have one cause, so I want one remedy: keep the fact that a swap is owed, and when it is due, in fields that survive deactivation.

I use a flag, `_laserSwapPending`, and a due time, `_laserSwapTime`. Opening the barrier sets both and then asks `ScheduleLaserSwap` to start the wait. That method returns early when nothing is pending or the object is inactive in the hierarchy; otherwise it stops any earlier wait and starts a new one. `OnEnable` calls the same method, so a swap that was interrupted or never started is picked up there.

Take a delay of 8 seconds and an opening at game time 100. The object is deactivated at 103 and reactivated at 105. With the present lines the coroutine dies at 103 and the lasers never change. With the new ones the due time is 108, `OnEnable` starts a wait of 3 seconds, and the swap lands at about 108. If reactivation comes at 120 instead, the remaining time is minus 12, which `Mathf.Max` raises to 0, and the swap follows about a frame later.

A simpler idea is to complete the swap directly in `OnDisable`. I reject it because playing a particle system on an object that is being deactivated is unreliable, and because `OnDisable` also runs when only the component is disabled. In that situation the game object stays active and the coroutine keeps running, so finishing early would alter timing that works today. Restarting the full delay on enable is also wrong: a barrier switched off and on repeatedly could postpone its swap forever. A fixed due time avoids both problems.

When the due time has already passed I still go through the coroutine with a zero wait rather than swapping inside `OnEnable`. The laser particle systems are probably on child objects, and during activation they may not be ready to accept `Play` yet. Waiting a frame avoids relying on that order. The cost is that the closed laser may be seen for a single frame, which I accept. It also keeps the swap itself in one place.

Closing needs care, because stopping the coroutine is no longer enough to cancel. If `ResetElement` left the flag set, a barrier closed during the delay and later disabled and enabled would turn on its opening laser while closed. So `ResetElement` clears `_laserSwapPending` as well as stopping the coroutine. The coroutine clears the flag itself when it performs the swap, so enabling a barrier whose swap is done schedules nothing.

For an uninterrupted opening the timing stays as it is: the wait is the due time minus the current time, taken in the same frame, which is the configured delay apart from float rounding. `Time.time` and `WaitForSeconds` both follow scaled time, so they slow down together. Repeated openings still produce one swap timed from the latest. What I cannot settle here is whether the emitters finish their own movement after being deactivated midway; that belongs to the emitter class and has to be checked separately.

The existing level element tests already build a giant barrier and assign its opening event, so there is a natural place for new cases. They should pin down deactivation during the delay with reactivation both before and after the due time, and an opening made while inactive, checking each time that the collider ends up disabled and the opening laser plays. The after-due case has to let a frame pass before asserting. One more should close the barrier during the delay, cycle the object off and on, wait beyond the due time and confirm that the collider is still enabled.

@@ -39,6 +39,15 @@
         private EventInstance _barrierOpeningInstance;
         private PARAMETER_ID _barrierOpeningOnScreenAttenuation;
         private Coroutine _delayCoroutine;
+        /// <summary>
+        /// True from the start of an animated opening until the lasers have been swapped or the
+        /// barrier is reset. Unlike the coroutine, it survives the deactivation of the object.
+        /// </summary>
+        private bool _laserSwapPending;
+        /// <summary>
+        /// Game time at which the pending laser swap is due.
+        /// </summary>
+        private float _laserSwapTime;
         private Coroutine _spatializeCoroutine;
         /// <summary>
         /// Maximum distance given to the FMOD event: zero while no listener overlaps, otherwise the
@@ -96,7 +105,9 @@
         protected override void ResetElement()
         {
             // Cancels a pending laser swap so it cannot switch the lasers to open after the
-            // barrier has been reset to closed.
+            // barrier has been reset to closed, neither from a running coroutine nor the next
+            // time the barrier is enabled.
+            _laserSwapPending = false;
             if (_delayCoroutine != null)
             {
                 StopCoroutine(_delayCoroutine);
@@ -138,13 +149,11 @@
                 _topEmitter.OpenBarrier();
                 _bottomEmitter.OpenBarrier();
                 _barrierOpeningInstance.start();
-                // Restarting the delay means that repeated openings lead to a single laser swap,
-                // timed from the latest opening.
-                if (_delayCoroutine != null)
-                {
-                    StopCoroutine(_delayCoroutine);
-                }
-                _delayCoroutine = StartCoroutine(ActiveParticlesWithDelay());
+                // The due time is set again on every opening, so repeated openings lead to a
+                // single laser swap, timed from the latest opening.
+                _laserSwapPending = true;
+                _laserSwapTime = Time.time + _delayBoltParticles;
+                ScheduleLaserSwap();
                 if (_barrierMachinery != null)
                 {
                     _barrierMachinery.HideMachinery();
@@ -162,9 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for a pending laser swap, replacing any wait already running. Does
+        /// nothing when no swap is pending.
+        /// </summary>
+        private void ScheduleLaserSwap()
+        {
+            // Deactivating the game object kills its coroutines, and none can be started while it
+            // is inactive. The swap then stays pending until OnEnable schedules it again.
+            if (!_laserSwapPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (_delayCoroutine != null)
+            {
+                StopCoroutine(_delayCoroutine);
+            }
+            _delayCoroutine = StartCoroutine(ActiveParticlesWithDelay());
+        }
+
         private IEnumerator ActiveParticlesWithDelay()
         {
-            yield return new WaitForSeconds(_delayBoltParticles);
+            // Waits only for the time left, which is zero when the swap came due while the
+            // barrier was inactive.
+            yield return new WaitForSeconds(Mathf.Max(0f, _laserSwapTime - Time.time));
+            _laserSwapPending = false;
             _closeLaser.Stop();
             _openingLaser.Play();
             _soundCollider.enabled = false;
@@ -235,6 +266,9 @@
             base.OnEnable();
             this.MMEventStartListening<UIEvents.PauseGameEvent>();
             this.MMEventStartListening<UIEvents.ResumeGameEvent>();
+            // Picks up a laser swap that was interrupted, or could not start, while the barrier
+            // was inactive.
+            ScheduleLaserSwap();
         }
 
         protected override void OnDisable()
